The folder picker can only be driven with the mouse. A folder in the list opens only on double-click, going up a level means double-clicking the special "up" entry, and a path typed into the path box is loaded only once the box loses focus. Someone who prefers the keyboard cannot browse at all. The picker should support keyboard navigation. Enter on a selected folder should open it, exactly as a double-click does. Backspace in the list should go up one level. Enter in the path box should load the typed folder straight away.

Right now the window reacts to input in three places. `PathTextBox_LostFocus` copies `PathTextBox.Text` into `currentPath` and reloads `FolderBrowser`. `DirectoryList_MouseDoubleClick` reads `FolderBrowser.GetSelectedPath()`. If that path equals the "2BlckMvUFH" marker it swaps in `FolderBrowser.GetParentPath(currentPath)`, and in every case it clears the filter, writes the path into the text box and reloads. `DriveCombo_SelectionChanged` handles drive switches. No key handler is attached anywhere, so every folder move is tied to a mouse gesture or to focus moving away from the text box.

The fix belongs in this window, not in `FolderBrowser`. The window owns `currentPath` and the sync between the text box and the list, and it already subscribes to `FolderBrowser.directoryList.MouseDoubleClick` from outside. Subscribing to `KeyDown` on the same list and on `PathTextBox` fits that pattern, and no new API is needed on the browser control.

For this to work, the double-click handler has to be split so its logic can be reused. I pull the "go to this folder" part (set `currentPath`, clear `filterTextBox`, set `PathTextBox.Text`, `LoadDirectories`) into a `NavigateTo(string)` helper. The marker check becomes `OpenEntry(string selectedPath)`, which calls `NavigateTo` with either the parent or the selected path. The double-click handler then just calls `OpenEntry(FolderBrowser.GetSelectedPath())`, which behaves exactly as it does today, including what happens when nothing is selected. I do not want to alter mouse behaviour as a side effect. The filter comment moves into `NavigateTo`, where it still describes the line below it. Likewise, `PathTextBox_LostFocus` delegates to an `ApplyTypedPath` helper so the text box's Enter handler does exactly the same thing.

In the list's `KeyDown`, Enter reads the selection and calls `OpenEntry` only when the selection is non-empty. With the mouse you cannot double-click "nothing" in any meaningful way. With the keyboard, Enter can easily be pressed before anything is highlighted, and navigating to an empty path there would throw away the current folder. The `OkButton_Click` code already treats a null or empty `GetSelectedPath()` as "no selection", so that is the right test. Because Enter goes through `OpenEntry`, pressing it on the marker entry goes up a level just as double-clicking it does.

Backspace calls `FolderBrowser.GetParentPath(currentPath)`, the same call the marker branch uses, and navigates only if the result is non-empty. At a drive root the helper probably returns either the root itself or nothing. In the first case the key simply reloads the root and clears the filter. In the second case the guard leaves everything as it is rather than loading an empty path. Backspace typed into the filter box does not reach this handler, because that box is a separate control and the handler sits on `directoryList`. Editing the filter text is therefore unaffected.

Both handlers set `e.Handled = true` for the keys they consume. Otherwise the list or the window might act on the same key again. If the OK button is marked as the default button in markup, Enter in the text box would probably also close the dialog. Marking the event handled in the text box is meant to keep Enter as "load this folder", but that interaction still has to be checked by hand against the markup.

The text box's Enter handler reuses `ApplyTypedPath`, so it sets `currentPath` from the text and reloads the list. Like `LostFocus`, it does not clear the filter. I keep that difference instead of routing it through `NavigateTo`, so that Enter and focus loss behave identically, and focus loss behaves as it does today.

The subscriptions go into the constructor next to the existing ones: `PathTextBox.KeyDown` after `LostFocus`, and `directoryList.KeyDown` after `MouseDoubleClick`. Both are before the `driveCombo.SelectionChanged` line, so the comment about attaching handlers after the initial text and drive are set stays accurate. The file currently spells out `System.Windows.Input.MouseButtonEventArgs` in full. Since two new handlers need `KeyEventArgs` and `Key`, I add a `using System.Windows.Input;` with a comment in the style of the other imports. I leave the existing fully qualified name alone.

Two examples. Say `currentPath` is "C:\Projects\App" and the entry "C:\Projects\App\bin" is highlighted. Pressing Enter in the list today does nothing to the picker, since no handler exists. With the change, `currentPath` becomes "C:\Projects\App\bin", the text box shows it, the filter is emptied and the list reloads. Now say the user types "D:\Data" into the path box and presses Enter. Today the list keeps showing the old folder until focus moves elsewhere. With the change, `currentPath` becomes "D:\Data" and the list reloads at once, while the text box keeps focus.

A test should cover several things. Enter with a selection matches a double-click on the same entry. Enter on the marker entry goes to the parent. Enter with no selection leaves `currentPath` and `PathTextBox.Text` unchanged. Backspace moves from a subfolder to its parent and does nothing harmful at a root. Enter in the text box reloads the list without changing `Tag`, so the dialog's result still comes only from `OkButton_Click`.

@@ -1,6 +1,7 @@
 using System; // Environment
 using System.Windows; // Window
 using System.Windows.Controls; // TextBox
+using System.Windows.Input; // KeyEventArgs, Key
 
 namespace App.Records
 {
@@ -36,10 +37,12 @@
             // SelectDrive therefore cannot run DriveCombo_SelectionChanged and replace currentPath
             // with the drive root.
             PathTextBox.LostFocus += this.PathTextBox_LostFocus;
+            PathTextBox.KeyDown += this.PathTextBox_KeyDown;
             OkButton.Click += this.OkButton_Click;
             DriveList.SelectDrive(currentPath);
             FolderBrowser.LoadDirectories(currentPath);
             FolderBrowser.directoryList.MouseDoubleClick += this.DirectoryList_MouseDoubleClick;
+            FolderBrowser.directoryList.KeyDown += this.DirectoryList_KeyDown;
             DriveList.driveCombo.SelectionChanged += this.DriveCombo_SelectionChanged;
         }
 
@@ -62,6 +65,22 @@
         // Folder list follows the text box
         private void PathTextBox_LostFocus(object b, RoutedEventArgs e)
         {
+            ApplyTypedPath();
+        }
+
+        // Enter in the text box loads the typed folder without leaving the box
+        private void PathTextBox_KeyDown(object b, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyTypedPath();
+                e.Handled = true;
+            }
+        }
+
+        // Folder list follows the typed path
+        private void ApplyTypedPath()
+        {
             currentPath = PathTextBox.Text;
             FolderBrowser.LoadDirectories(currentPath);
         }
@@ -69,13 +88,44 @@
         // Text box and folder list follow the double-clicked folder
         private void DirectoryList_MouseDoubleClick(object b, System.Windows.Input.MouseButtonEventArgs e)
         {
-            string selectedPath = FolderBrowser.GetSelectedPath();
-            // Double-clicking the entry equal to this marker goes up one level instead of into a
-            // folder.
+            OpenEntry(FolderBrowser.GetSelectedPath());
+        }
+
+        // Keyboard navigation in the folder list: Enter opens the selected entry like a
+        // double-click, Backspace goes up one level.
+        private void DirectoryList_KeyDown(object b, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Without a selection Enter does nothing, so the current folder is kept.
+                string selectedPath = FolderBrowser.GetSelectedPath();
+                if (!string.IsNullOrEmpty(selectedPath))
+                    OpenEntry(selectedPath);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                // At the top of a drive there may be no parent; the list then stays as it is.
+                string parentPath = FolderBrowser.GetParentPath(currentPath);
+                if (!string.IsNullOrEmpty(parentPath))
+                    NavigateTo(parentPath);
+                e.Handled = true;
+            }
+        }
+
+        // Opening the entry equal to this marker goes up one level instead of into a folder.
+        private void OpenEntry(string selectedPath)
+        {
             if (selectedPath == "2BlckMvUFH")
-                currentPath = FolderBrowser.GetParentPath(currentPath);
+                NavigateTo(FolderBrowser.GetParentPath(currentPath));
             else
-                currentPath = selectedPath;
+                NavigateTo(selectedPath);
+        }
+
+        // Text box and folder list follow the given folder
+        private void NavigateTo(string path)
+        {
+            currentPath = path;
             // The filter is cleared before reloading so the old filter text does not hide the new
             // folder's entries.
             FolderBrowser.filterTextBox.Text = string.Empty;
